The ORM key and mapping tests mostly stop at the first sign of success. A rejected stale update is never followed by a look at the row, insert-or-update is checked by its label alone, and the shelf value that is stored as NULL is only exercised on insert. Rows found by identity key or entity key are loaded but not updated. I want these tests to cover updates as well as inserts and to confirm what the table really holds afterwards, so that a mapping or versioning fault cannot pass unnoticed.

These tests prove that keys are generated and that mapped objects can be loaded, but several of them stop one step early. They look at the object, or at an exception, and conclude that the database agrees. For an object mapper the interesting faults sit exactly in that gap, so I want each scenario to end with a question to the table itself.

The stale update case shows it best. The stock row is inserted with Version 0, a second copy is loaded while the stored version is still 0, the first copy is updated, and updating the second must throw OptimizerLockException. That is the end of the test. If the mapper wrote the row first and raised the exception afterwards, and that write survived the session, the test would still pass.

Reading the row back would not help with the present data either, because neither copy is altered before it is sent: both carry the label they had at insert. So I give them different labels, "current" on the copy that should win and "stale" on the one that should lose. After the exception the row with ID 1 must hold "current" and Version 1. With the same imagined fault, the present lines are green, while the new ones read "stale" and fail.

The other half of optimistic locking is that a caller can recover. A check that rejected every second update would satisfy the present test. I therefore load the row once more, update through that fresh copy, and expect its Version to become 2. This also makes the summary on the Version property too narrow, since it says an update raises it to 1; it should say that each update raises it by 1.

The NULL mapping has a similar hole. The existing test inserts a Shelf of 0 and a Shelf of 4 and reads the first one back as 0, but it never updates either. Insert and update statements are probably built along separate paths, so a conversion that works in one says little about the other.

Take a row inserted with Shelf 4 and then changed to 0. If the update wrote a literal 0, loading would still give 0, and nothing in the present lines would notice. With the new case the query for the row where Shelf is null has to return "emptied", and a literal 0 makes it return nothing. The opposite direction matters too: a row stored as NULL and then given 4 must be found by Shelf = 4 under the label "filled". I swap the two values in one session so both directions are covered together.

That example is also why I do not rely on loading alone. Loading goes through the same mapping as saving, so two faults can cancel each other out. A small helper that runs a raw scalar query in a session of its own avoids this, and another on top of it turns a count into an int. I convert the count because the numeric type a provider returns for count(*) can differ, and an object comparison between an int and a long would fail for the wrong reason.

I phrase the NULL checks as queries with a condition instead of selecting the Shelf column and comparing it with a null. Whether a NULL scalar arrives as a plain null or as DBNull is a detail of the data layer that still has to be checked, and these tests have no reason to fix it. Searching on the condition gives the same certainty without that dependency.

For identity keys, the present test loads only the second ticket through its PropertyHash. I load the first as well, so a lookup that ignored the key and returned the latest row would be caught. Then comes an update: the first ticket's title changes from "a" to "a2", and the rows are read by their No values. The first must say "a2" and the second must still say "b". This pins down that the key restricts the update to one row.

The entity key test gets the same treatment. It loads the second note and compares its text, but it does not look at the key on the loaded object. I compare the loaded No and EntityClass with what was generated, and load the first note too. A separate case updates the second note to "y2" and expects the first to remain "x". Here I read through Dmo.Load and not raw SQL, because how an EntityKey is laid out in its column is not something I want these tests to fix.

The insert-or-update test first creates row 5 and then sends a second object with the same ID. Nothing confirms the first step before the second begins, so I check that the row holds "new" with Version 0 and a Shelf of 3. Setting that Shelf serves the next step as well: the second object leaves Shelf at 0, so the fallback update has to turn a stored 3 into NULL. A fallback that wrote only the label passes today and fails under the new check.

After the fallback I also require that the table holds exactly one row, which separates an update from a second insert should the key constraint ever go missing. I do not assert the version after the fallback. It is probably 1, like any other update, but the present lines do not state that for this path, and I prefer not to turn a guess into a requirement. After the raw duplicate insert fails, the label must still be "changed".

Every raw read happens after the session that wrote the data has been disposed. That keeps the reads from waiting on locks held by an open transaction, and it means they see only committed values. The one exception is the existing NULL test, which reads inside its own session before committing; I add the lookup of Shelf 4 there in the same manner and leave its shape alone.

The entity classes are shared with other tests, which insert tickets and notes and, for example, expect OptimizerLockException when a stock row is deleted with Version 5. I therefore leave their members, defaults and attributes untouched, apart from the wording of that one summary. All existing assertions stay as strict as they are, and the new ones use operations that these tests already rely on, so no production behaviour has to change for this.

@@ -38,8 +38,8 @@
     {
         public int ID { get; set; }
         /// <summary>
-        /// Starts at -1 before insert; the tests show the insert sets 0 and an update raises it to
-        /// 1.
+        /// Starts at -1 before insert; the tests show the insert sets 0 and each update raises it
+        /// by 1.
         /// </summary>
         [RowVersion]
         public int Version { get; set; } = -1;
@@ -60,6 +60,23 @@
             OrmDb.Tables(typeof(OrmTicket), typeof(OrmNote), typeof(OrmStock));
         }
 
+        /// <summary>
+        /// Runs raw SQL in a session of its own, so the result shows the stored columns and does
+        /// not pass through the mapping under test.
+        /// </summary>
+        private static object Scalar(string sql)
+        {
+            using (IDmoSessionWithTransaction session = Dmo.NewSession())
+            {
+                return session.ExecuteSqlScalar(sql);
+            }
+        }
+
+        private static int Count(string tableAndFilter)
+        {
+            return Convert.ToInt32(Scalar("select count(*) from " + tableAndFilter));
+        }
+
         [Fact]
         public void IdentityKeyIsReadBackAfterInsert()
         {
@@ -73,7 +90,25 @@
             {
                 // Loads by a PropertyHash keyed by the key field's name, "No".
                 Assert.Equal("b", ((OrmTicket)session.Load(new DmoIdentity(typeof(OrmTicket), new PropertyHash(1) { { "No", second.No } }))).Title);
-            }
+                Assert.Equal("a", ((OrmTicket)session.Load(new DmoIdentity(typeof(OrmTicket), new PropertyHash(1) { { "No", first.No } }))).Title);
+            }
+        }
+
+        [Fact]
+        public void UpdateByIdentityKeyChangesOnlyThatRow()
+        {
+            OrmTicket first = new OrmTicket { Title = "a" };
+            OrmTicket second = new OrmTicket { Title = "b" };
+            OrmDb.Insert(first, second);
+
+            first.Title = "a2";
+            using (IDmoSessionWithTransaction session = Dmo.NewSession())
+            {
+                session.Update(first);
+                session.Commit();
+            }
+            Assert.Equal("a2", Scalar("select Title from OrmTicket where No = " + first.No));
+            Assert.Equal("b", Scalar("select Title from OrmTicket where No = " + second.No));
         }
 
         [Fact]
@@ -85,7 +120,29 @@
 
             Assert.Equal(typeof(OrmNote), second.ID.EntityClass);
             Assert.Equal(first.ID.No + 1, second.ID.No);
-            Assert.Equal("y", ((OrmNote)Dmo.Load(second.ID)).Text);
+            Assert.Equal("x", ((OrmNote)Dmo.Load(first.ID)).Text);
+            OrmNote loaded = (OrmNote)Dmo.Load(second.ID);
+            Assert.Equal("y", loaded.Text);
+            // The key itself is read back from the row with its class and number.
+            Assert.Equal(typeof(OrmNote), loaded.ID.EntityClass);
+            Assert.Equal(second.ID.No, loaded.ID.No);
+        }
+
+        [Fact]
+        public void UpdateByEntityKeyChangesOnlyThatRow()
+        {
+            OrmNote first = new OrmNote { Text = "x" };
+            OrmNote second = new OrmNote { Text = "y" };
+            OrmDb.Insert(first, second);
+
+            second.Text = "y2";
+            using (IDmoSessionWithTransaction session = Dmo.NewSession())
+            {
+                session.Update(second);
+                session.Commit();
+            }
+            Assert.Equal("x", ((OrmNote)Dmo.Load(first.ID)).Text);
+            Assert.Equal("y2", ((OrmNote)Dmo.Load(second.ID)).Text);
         }
 
         [Fact]
@@ -97,6 +154,8 @@
             // Loaded while the stored version is 0; after the update below the row is at 1, so an
             // update through this copy is stale.
             OrmStock stale = (OrmStock)Dmo.Load(typeof(OrmStock), 1);
+            stale.Label = "stale";
+            stock.Label = "current";
 
             using (IDmoSessionWithTransaction session = Dmo.NewSession())
             {
@@ -109,6 +168,18 @@
             {
                 Assert.Throws<OptimizerLockException>(() => session.Update(stale));
             }
+            // The rejected update leaves the row as the accepted one wrote it.
+            Assert.Equal("current", Scalar("select StockLabel from OrmStock where ID = 1"));
+            Assert.Equal(1, Count("OrmStock where ID = 1 and Version = 1"));
+
+            // A copy loaded again carries the current version and is accepted.
+            OrmStock fresh = (OrmStock)Dmo.Load(typeof(OrmStock), 1);
+            using (IDmoSessionWithTransaction session = Dmo.NewSession())
+            {
+                session.Update(fresh);
+                session.Commit();
+            }
+            Assert.Equal(2, fresh.Version);
         }
 
         [Fact]
@@ -122,8 +193,31 @@
                 // matches "is null".
                 Assert.Equal("empty", session.ExecuteSqlScalar("select StockLabel from OrmStock where Shelf is null"));
                 Assert.Equal(0, ((OrmStock)session.Load(new DmoIdentity(typeof(OrmStock), 2))).Shelf);
-                session.Commit();
-            }
+                Assert.Equal("four", session.ExecuteSqlScalar("select StockLabel from OrmStock where Shelf = 4"));
+                Assert.Equal(4, ((OrmStock)session.Load(new DmoIdentity(typeof(OrmStock), 3))).Shelf);
+                session.Commit();
+            }
+        }
+
+        [Fact]
+        public void NullValueIsAppliedOnUpdateInBothDirections()
+        {
+            OrmStock emptied = new OrmStock { ID = 2, Shelf = 4, Label = "emptied" };
+            OrmStock filled = new OrmStock { ID = 3, Shelf = 0, Label = "filled" };
+            OrmDb.Insert(emptied, filled);
+
+            emptied.Shelf = 0;
+            filled.Shelf = 4;
+            using (IDmoSessionWithTransaction session = Dmo.NewSession())
+            {
+                session.Update(emptied);
+                session.Update(filled);
+                session.Commit();
+            }
+            Assert.Equal("emptied", Scalar("select StockLabel from OrmStock where Shelf is null"));
+            Assert.Equal("filled", Scalar("select StockLabel from OrmStock where Shelf = 4"));
+            Assert.Equal(0, ((OrmStock)Dmo.Load(typeof(OrmStock), 2)).Shelf);
+            Assert.Equal(4, ((OrmStock)Dmo.Load(typeof(OrmStock), 3)).Shelf);
         }
 
         [Fact]
@@ -132,9 +226,11 @@
             using (IDmoSessionWithTransaction session = Dmo.NewSession())
             {
                 // Row 5 does not exist yet, so this call inserts.
-                session.AddInsertOrUpdate(new OrmStock { ID = 5, Version = -1, Label = "new" });
-                session.Commit();
-            }
+                session.AddInsertOrUpdate(new OrmStock { ID = 5, Version = -1, Shelf = 3, Label = "new" });
+                session.Commit();
+            }
+            Assert.Equal("new", Scalar("select StockLabel from OrmStock where ID = 5"));
+            Assert.Equal(1, Count("OrmStock where ID = 5 and Version = 0 and Shelf = 3"));
 
             OrmStock dup = new OrmStock { ID = 5, Version = 0, Label = "changed" };
             using (IDmoSessionWithTransaction session = Dmo.NewSession())
@@ -145,6 +241,9 @@
                 session.Commit();
             }
             Assert.Equal("changed", ((OrmStock)Dmo.Load(typeof(OrmStock), 5)).Label);
+            // Still one row, and the Shelf of 0 in dup has replaced the stored 3 with NULL.
+            Assert.Equal(1, Count("OrmStock"));
+            Assert.Equal(1, Count("OrmStock where ID = 5 and Shelf is null"));
 
             using (IDmoSessionWithTransaction session = Dmo.NewSession())
             {
@@ -153,6 +252,8 @@
                 SqlUtilException e = Assert.Throws<SqlUtilException>(() => session.ExecuteSqlNonQuery("insert into OrmStock (ID, Version) values (5, 0)"));
                 Assert.Equal(SqlUtilError.UniqueKeyViolation, e.DbError);
             }
+            // The failed insert leaves the existing row alone.
+            Assert.Equal("changed", Scalar("select StockLabel from OrmStock where ID = 5"));
         }
     }
 }
